The annuity-income page always shows all three header paragraph boxes, even when the calculation leaves one of them blank or whitespace-only. The blank box still goes onto the page, so the header can look half-filled. Paragraphs that have no real text should be left off the page, and paragraphs with text should print exactly as they do today.

The constructor copies `Para1a`, `Para1b` and `Para1c` from `Globals.RMDresults.AnnuityIncome` straight into `txtPara1a`, `txtPara1b` and `txtPara1c`. Nothing checks what arrives. A null, empty or whitespace-only paragraph therefore still sits in `GroupHeader1` as a visible text box with nothing useful in it. Whether a paragraph is needed depends on the results, not on the layout, so the report should make that decision when it copies the text.

I want one small private helper that takes a text box and the paragraph string. It sets the text and switches the box's `Visible` flag on or off depending on whether there is any non-blank content. The constructor calls it three times in place of the three direct assignments. I prefer this to three inline `if` blocks because the same rule applies to all three boxes, and repeating it would invite drift. I also considered deciding visibility later in a `GroupHeader1.Format` handler, the way the bookmark is handled in `Detail_Format`. But the paragraphs are already frozen in the constructor, so splitting the decision across two places would gain nothing. The helper is static and takes the `TextBox` type the file already uses, so it needs no new import.

Edge cases. Null is treated like empty. The box gets `string.Empty` rather than null, which avoids handing the control a null. Whitespace-only text counts as blank, because a string of spaces prints as nothing anyway. Text that is present is passed through untouched, with no trimming, so existing wording and leading spaces stay exactly as before. One subtle point: the helper explicitly sets `Visible = true` for non-blank paragraphs. If the `.rpx` layout ever hid one of these boxes on purpose, that would now be overridden. The layout probably shows all three, but that still has to be checked. Hiding a box does not by itself move the boxes below it upward; that stays governed by the layout's positions and shrink settings. The task only asks that blank boxes not be rendered. `txtMortalityTable`, the title and the bookmark are left alone, and so is the binding order in `InitializeReport`.

Two examples. Suppose `Para1a` is "Your distribution is based on an annuity factor." and `Para1b` is an empty string. Today both boxes print, and the second is a blank box. With the helper, `txtPara1a` gets the same text with `Visible` true, and `txtPara1b` gets an empty string with `Visible` false. Now suppose `Para1c` is "   ". Today a box of spaces prints. Afterwards it is hidden.

A test should build the report with a stubbed `AnnuityIncome` and pin down four cases: null, "", and "   " each give an invisible box; and a normal sentence keeps its exact text with the box visible. The comment above the assignments also needs to mention that blank paragraphs are hidden.

@@ -28,10 +28,20 @@
             SubReport.Report = new r08_RMD72t_sr_AnnuityIncome();
 
             // Para1a, Para1b and Para1c fill three separate header text boxes in order; the layout
-            // decides how they sit on the page.
-            txtPara1a.Text = Globals.RMDresults.AnnuityIncome.Para1a;
-            txtPara1b.Text = Globals.RMDresults.AnnuityIncome.Para1b;
-            txtPara1c.Text = Globals.RMDresults.AnnuityIncome.Para1c;
+            // decides how they sit on the page. A paragraph that is null, empty or only whitespace
+            // hides its box instead of printing a blank one.
+            SetParagraph(txtPara1a, Globals.RMDresults.AnnuityIncome.Para1a);
+            SetParagraph(txtPara1b, Globals.RMDresults.AnnuityIncome.Para1b);
+            SetParagraph(txtPara1c, Globals.RMDresults.AnnuityIncome.Para1c);
+        }
+
+        private static void SetParagraph(DataDynamics.ActiveReports.TextBox box, string text)
+        {
+            // Text that is present is copied unchanged; only the visibility depends on whether
+            // the paragraph has any non-blank content.
+            bool hasText = text != null && text.Trim().Length > 0;
+            box.Text = hasText ? text : string.Empty;
+            box.Visible = hasText;
         }
 
         private void Detail_Format(object sender, EventArgs eArgs)
